When the CZL country check fails, the user always reads that the carrier does not serve the chosen delivery country. This appears even if no country was chosen, and it never says which countries are served. A missing country should get its own message asking for one, and an unsupported country should keep today's sentence followed by the served country codes. Which shipments pass or fail must not change.

The `Country` property folds two different failures into one boolean. `isError` is true when `sh_rec_country` has no value, and also when `CountryIsoCode` matches none of the seven `E_Country` names. By the time the `ValidateResult` is built, the reason is gone, so both cases get "Ten przewoźnik nie obsługuje wybranego kraju dostawy." For a shipment without a country that sentence is wrong, because it talks about a chosen country when nothing was chosen. For a real but unsupported country it is true but leaves the user guessing what would be accepted.

I split the missing case off first, with an early return carrying "Należy wybrać kraj dostawy." That keeps the present order of evaluation: `CountryIsoCode` is still not read when `sh_rec_country` is empty, just as the `||` avoids it today. The remaining case is a pure membership question, and its message needs the same seven codes the comparison uses. Typing those codes into the Polish text beside the chained `!=` comparisons would be the smallest step, but the two would drift apart the first time a country is added. So I put the codes in one static array, and both the check and the message read from it.

The array holds strings made with `ToString()` on the `E_Country` members, the same values the chain compares against. `Contains` on a string array uses ordinary string equality, so matching stays exact and case-sensitive. With `sh_rec_country` set and `CountryIsoCode` equal to "PL", the present code gives `IsError` true and the bare sentence; the new code gives `IsError` true and the same sentence followed by " Obsługiwane kraje: CZ, SK, RO, SI, HR, HU, LT." With no `sh_rec_country`, the result is still an error, but the text becomes the request to choose a country. With "CZ" both versions give `IsError` false and an empty message.

A few edges deserve care. A lowercase "cz" fails today and keeps failing. If a country is set but `CountryIsoCode` is null, the chain treats it as unsupported, and so does `Contains`, without throwing. I leave the rejected code out of the message, since in that case there would be nothing to print. The comment above the check describes both failures as one expression, so it has to be rewritten to match the split. The constructor keeps its signature, so the place that creates this validator for the CZL courier type needs nothing.

A test should pin down three things: the message for a missing country, the full message including the list for an unsupported one, and success with an empty message for each of the seven codes. The existing sentence stays as the opening of the longer text, which helps anything that looks for its start. Code comparing the whole text for equality would notice the difference, and that still has to be checked before this goes in.

@@ -14,6 +14,19 @@
 {
     public class CZLAddressValidator : BaseShipmentAddressValidator
     {
+        // Codes of the countries this courier delivers to. The Country check and its error message
+        // both read this list, and the message shows the codes in this order.
+        private static readonly string[] _supportedCountries =
+        {
+            E_Country.CZ.ToString(),
+            E_Country.SK.ToString(),
+            E_Country.RO.ToString(),
+            E_Country.SI.ToString(),
+            E_Country.HR.ToString(),
+            E_Country.HU.ToString(),
+            E_Country.LT.ToString()
+        };
+
         private tb_cur_ShipmentCZL _shipment;
 
         public CZLAddressValidator(tb_cur_Shipment shipment)
@@ -26,18 +39,24 @@
         {
             get
             {
-                // A missing sh_rec_country fails at once. Otherwise CountryIsoCode must equal the
-                // ToString of one of E_Country CZ, SK, RO, SI, HR, HU or LT, compared as exact
-                // strings, so for example "PL" fails.
-                var isError = !_shipment.sh_rec_country.HasValue || (_shipment.CountryIsoCode != E_Country.CZ.ToString()
-                    && _shipment.CountryIsoCode != E_Country.SK.ToString() && _shipment.CountryIsoCode != E_Country.RO.ToString()
-                     && _shipment.CountryIsoCode != E_Country.SI.ToString() && _shipment.CountryIsoCode != E_Country.HR.ToString()
-                      && _shipment.CountryIsoCode != E_Country.HU.ToString() && _shipment.CountryIsoCode != E_Country.LT.ToString());
+                // A missing sh_rec_country fails at once, with a message of its own.
+                if (!_shipment.sh_rec_country.HasValue)
+                    return new ValidateResult()
+                    {
+                        IsError = true,
+                        Message = "Należy wybrać kraj dostawy."
+                    };
+
+                // CountryIsoCode must equal one of the supported codes, compared as exact strings,
+                // so for example "PL" fails.
+                var isError = !_supportedCountries.Contains(_shipment.CountryIsoCode);
 
                 return new ValidateResult()
                 {
                     IsError = isError,
-                    Message = isError ? "Ten przewoźnik nie obsługuje wybranego kraju dostawy." : string.Empty
+                    Message = isError
+                        ? "Ten przewoźnik nie obsługuje wybranego kraju dostawy. Obsługiwane kraje: " + string.Join(", ", _supportedCountries) + "."
+                        : string.Empty
                 };
             }
         }
